Requests can be routed to the wrong protocol's server. The splitter picks a server when a configured namespace string turns up anywhere in the request's XML, including element text and ordinary attributes. When several strings occur, the order of the configuration map decides.

Routing should depend only on the namespaces the document uses or declares. The root element's own namespace should count first, and the most specific configured string should win. Configured strings that are only part of a namespace must keep working. A document that merely mentions such a string elsewhere should be reported as unknown, as other unmatched documents are.

GetServer takes the document's OuterXml and walks _nsToProtocol, returning the server for the first key that the text contains. That text is the entire serialized document, so a key counts equally whether it sits in a namespace declaration, an ordinary attribute value or the text of an element. The loop also stops at the first hit, so when several keys occur, the enumeration order of a dictionary picks the server and the document itself has no say.

Two small cases show the fault. Suppose the map holds "urn:x" for protocol A and then "urn:xy" for protocol B, and a request carries <r xmlns="urn:xy"/>. The present loop tests "urn:x" first, finds it inside "urn:xy" and returns A's server. Now suppose the keys are "urn:a" and then "urn:b", and the document is <r xmlns="urn:b"><note>urn:a</note></r>. The loop finds "urn:a" in the note text and returns A's server, although every element in the document belongs to "urn:b". Either way a request goes to a server for another protocol, and nothing at this point signals it.

The cause is that the search looks at text where it should look at namespaces. XmlDocument already has them parsed, so I want GetServer to walk the namespaces in document order: for each element its NamespaceURI, then the values of its xmlns and xmlns-prefixed attributes. The declarations matter because a document may declare a namespace that no element uses, and today's text search accepts that too. I want to keep accepting it, only at a lower rank than the element's own namespace.

For each namespace in turn I pick the longest key it contains, and the first namespace with any such key settles the server. In the first example the only namespace is "urn:xy"; both keys are contained in it, "urn:xy" is longer, and B's server comes back whichever key was added first. In the second example the root's namespace "urn:b" is examined first and matches its own key, so B's server is returned and the note text is never consulted.

A strict dictionary lookup on the namespace would be simpler, but it could break existing configurations. The map is described as holding namespace text, and the present code accepts a key that is only a fragment of a namespace. ChildCommunicationPort passes its _namespaceToProtocolMap straight to the constructor, and whether every key there is a complete namespace still has to be checked. Longest containment gives an exact match priority automatically, since no contained key can be longer than the namespace itself, and fragments go on working. The cost is that "urn:x" still accepts "urn:xy" when nothing more specific is configured, and I want the field's comment to say so.

Sorting the keys by length and leaving the text search alone would cure the first example but not the second. Falling back to the whole text when no namespace matches would keep the mistaken hits for unknown documents, so I leave that out as well. The noticeable consequence is that a document naming a key only in element text or an ordinary attribute now reaches the DbC.Fail call with the same "Unknown document" message, where it used to be forwarded.

A few edges hold up. Elements without a namespace yield an empty string, which contains no non-empty key, so a bare root simply passes the decision on to its declarations and children. A document with no elements yields nothing and ends at the failure call, as it does now for non-empty keys. Two different keys of equal length inside one namespace still fall back to dictionary order, which I accept because neither is more specific. A protocol name missing from _servers still makes the indexer throw.

Tests should pin both examples with the keys added in each order, a fragment key that still routes, a namespace that is declared on the root but used by no element, and a root namespace winning over a different configured one on a nested element. One more should confirm that a key present only in element text selects no server. The comments that describe matching against the serialized text become false, so they have to change along with the logic.

@@ -1,6 +1,6 @@
 /*
  * Routes connection and transaction requests to one of several transaction-management servers by
- * looking for a namespace string inside the XML document carried with each request. Each routing
+ * the namespaces named in the XML document carried with each request. Each routing
  * method casts its parameters to a translated type, takes that type's XmlDocument, asks GetServer
  * for the matching server, forwards the call with the context's request identifier, then yields
  * the context. GetServer maps namespace text to a protocol name through _nsToProtocol, then maps
@@ -30,8 +30,9 @@
         /// </summary>
         private readonly Dictionary<string, ITransactionManagementServer> _servers;
         /// <summary>
-        /// Maps namespace text to protocol name; keys are matched as plain substrings of the whole
-        /// serialized document, not as parsed namespace URIs.
+        /// Maps namespace text to protocol name; a key matches a namespace of the document that
+        /// equals or contains it, and the longest matching key wins. For example, the key "urn:x"
+        /// also matches the namespace "urn:xy" unless a longer key does.
         /// </summary>
         private readonly Dictionary<string, string> _nsToProtocol;
 
@@ -112,28 +113,46 @@
         #endregion ITransactionManagementMasterServer Members
 
         /// <summary>
+        /// Lists the namespaces of a document in document order: for each element its own
+        /// namespace first, then those that its attributes declare.
+        /// </summary>
+        private static IEnumerable<string> GetNamespaces(XmlDocument document)
+        {
+            foreach(XmlElement element in document.SelectNodes("//*"))
+            {
+                yield return element.NamespaceURI;
+                foreach(XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") yield return attribute.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines the appropriate FDT server based on the namespace defined in the document.
         /// </summary>
         /// <param name="document">XmlDocument that defines the namespace we are looking for.</param>
         /// <returns>The server that fills the request.</returns>
         private ITransactionManagementServer GetServer(XmlDocument document)
         {
-            // OuterXml holds the full document text, so a key matches wherever it appears, whether
-            // in a namespace declaration, an attribute or element text. For example, the key
-            // "urn:x" also matches a document containing "urn:xy".
-            var fullns = document.OuterXml;
+            // The first namespace that any key matches decides, so the root element's own namespace
+            // takes precedence over declared and nested ones.
+            foreach(var ns in GetNamespaces(document))
+            {
+                string bestKey = null;
+                foreach(var key in _nsToProtocol.Keys)
+                {
+                    if (ns.Contains(key) && (bestKey == null || key.Length > bestKey.Length)) bestKey = key;
+                }
 
-            foreach(var kvp in _nsToProtocol)
-            {
-                // Returns on the first key found in dictionary enumeration order, so if a document
-                // contains several keys, that order decides the server. A protocol name that is
-                // absent from _servers makes the indexer throw KeyNotFoundException.
-                if (fullns.Contains(kvp.Key)) return _servers[kvp.Value];
+                // A protocol name that is absent from _servers makes the indexer throw
+                // KeyNotFoundException.
+                if (bestKey != null) return _servers[_nsToProtocol[bestKey]];
             }
 
-            // Reached only when no key occurs in the document; the whole XML text is put into the
-            // failure message.
-            DbC.Fail(this, "Unknown document " + fullns, null);
+            // Reached only when no key matches a namespace of the document; the whole XML text is
+            // put into the failure message.
+            DbC.Fail(this, "Unknown document " + document.OuterXml, null);
             return null;
 
         }
